FillStitch writes several of its rules out twice. Dispose and GenStitches each empty the same results by hand, the begin and end points are placed on the outer outline by two matching blocks, and GenBlockObjects picks the run that touches a knot with one loop for each side of a pair. Nothing keeps the copies in step, so a correction to one can easily miss the other. Each rule should be stated in one place. This is a restructuring only: stitches, cleared state, exceptions and the returned text must stay as they are today.

The weakness is repetition. Three separate pieces of work in this class each exist as two near-identical copies: emptying what an earlier generation produced, putting a chosen point onto the outer outline, and choosing the run that begins or ends at a given knot. As far as I can read them, the copies agree today. The risk lies in the next change, which has to be made twice and gives no sign when it is made only once.

The emptying is the longest. Dispose clears Stitch_Points, disposes and clears every list in TAN_points, disposes each entry in Edge_Cut_points before clearing it, disposes ChildBlocks, clears longest_Stitch_Path and disposes the underlay if there is one. GenStitches does all of that again, with its loop counters declared outside the for headers, which makes it harder to see that the work is the same. If a new result list were added and cleared only in Dispose, a second GenStitches call would quietly build on top of old data.

Two differences between those copies need care. The first is order: GenStitches clears Stitch_Points late, after ChildBlocks and the path, while Dispose clears it first. These are separate members, and I see nothing in the clearing that reads one while emptying another, so I take Dispose's order for both. ChildBlocks.Dispose is the only call there whose inside could matter, and it probably touches only its own groups; that is worth a quick check.

The second difference is real and has to stay. After clearing Edge_Cut_points, GenStitches assigns a new list to the field, so anyone holding the old list keeps an empty one. Dispose does not do that. I therefore leave the assignment in GenStitches, directly after the shared clearing, and keep it out of the shared method. Putting it in the shared method would give Dispose an allocation it does not make today, for no gain.

One tempting shortcut is to have GenStitches call Dispose. That would be wrong, because Dispose is an override that ends by calling base.Dispose, and the base class probably releases the contours that GenStitches still needs for the fill. A private method, ReleaseStitchResults, that covers only the results of this class gives both callers what they share and leaves the base call where it belongs.

The ChildBlocks instance must also survive. It is disposed and then filled again rather than replaced, and the painting code reads fks.ChildBlocks.G_StitchPoints from it. The shared method calls Dispose on it exactly as both copies do and never assigns the field, so that reader keeps the same access. I carry the comment about this reuse over to the method, since it explains why a disposed object is still in use.

The second pair sits in GenFillStitchSteps. If BeginP is not empty, it is looked up on CPs[0]; if found, a TAN_point with CPs_Idx 0 and the located CP_Idx, CP_t and P is appended to TAN_points[0], otherwise BeginP becomes PointF.Empty. The EndP block repeats this line for line. I move the lookup and the append into AddOutlineTANPoint, which returns whether the point was found, and let the two call sites decide what to reset.

I prefer a bool result to passing BeginP and EndP by ref. A ref argument would need both to be plain fields, and I would rather not rest the change on how the base class declares them. Assigning PointF.Empty at the call site works for a field and for a property alike. It also leaves the reset readable as a single condition per point: the point is set, and it could not be placed.

Take a call where BeginP lies on the outer outline and EndP lies well away from it. Under the present lines, one TAN_point is appended for BeginP, the EndP lookup fails and EndP becomes PointF.Empty. Under the new lines the first call returns true and BeginP is kept, then the second returns false and EndP becomes PointF.Empty, with the same single point appended. When both are found, the begin point still comes before the end point, because the begin condition runs first. When either is already empty, the && stops before any lookup, as the outer if does now.

The third pair is in GenBlockObjects. For the current node it searches CP_passcount for the first run whose first or last entry equals c_Idx, copies it and reverses the copy if it does not start at that knot. The same loop follows for next_CP_passcount and c_nextIdx. The two sides must be oriented by the same rule, because the code after them reads the first and last entry of each run as its start and end; if the loops drifted apart, ends would be compared with starts.

With runs [0,1,2] and [4,5] and knot 5, the present loop skips the first run, matches the second on its last entry, copies it and reverses the copy to [5,4]. TakeRunFromKnot does the same and returns [5,4]. With knot 1 nothing matches, since 1 is neither a first nor a last entry; today the list stays empty, and the new method returns an empty list, so the Count > 0 test still skips the pair. The first match wins in both forms, and the source runs are never reversed in place because only the copy is.

That copy matters. The runs are held in a structure that other pairs may read again, so reversing the stored list would change the order a later pair sees. I keep new List<int>(...) inside the method and say in its comment that the stored runs stay untouched, because it is the kind of detail someone might drop as an apparent saving.

I also change the comment on UnderlayStitchObject. It says that Dispose and GenStitches check the object for null before disposing it, and that stops being accurate once the check lives in the shared method. The new wording keeps the reason, that the object is null until an underlay is built, without saying which method does the checking. Exception behaviour does not move either: the outline lookup is still called from inside the try of GenFillStitchSteps, so a failure there still surfaces with that prefix.

For tests, the existing assertion that GenStitches returns an empty string should hold unchanged. I would add one that calls GenStitches twice on the same square without an underlay and with no begin or end point, then compares the number of Stitch_Points, which pins the clearing. A second could set EndP far from the outline and check that it is empty afterwards while a BeginP on the outline is not. Run selection is private, so the knot examples above are best checked by reading or through a full fill, not by opening the method up just for a test.

@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Built anew by GenStitches only when blnUnderlay is set, and null until then. This is why
-        /// Dispose and GenStitches check it for null before disposing it.
+        /// it is checked for null before it is disposed.
         /// </summary>
         public UnderlayStitch UnderlayStitchObject = null;
 
@@ -216,28 +216,7 @@
         /// <summary>釋放非托管物件Stitch_Points非托管物件</summary>
         public override void Dispose()
         {
-            // Each TAN_point and relpeakline is disposed before its list is cleared, since
-            // clearing alone would drop the references without calling Dispose on them.
-            Stitch_Points.Clear();
-            for (int i = 0; i < TAN_points.Count; i++)
-            {
-                for (int j = 0; j < TAN_points[i].Count; j++)
-                    TAN_points[i][j].Dispose();
-                TAN_points[i].Clear();
-            }
-            TAN_points.Clear();
-
-            for (int i = 0; i < Edge_Cut_points.Count; i++)
-                Edge_Cut_points[i].Dispose();
-            Edge_Cut_points.Clear();
-            // GenStitches disposes this same instance and later adds new blocks to it, so the
-            // object is reused rather than replaced.
-            ChildBlocks.Dispose();
-            longest_Stitch_Path.Clear();
-
-            // The underlay exists only if an earlier GenStitches call built one.
-            if (UnderlayStitchObject != null)
-                UnderlayStitchObject.Dispose();
+            ReleaseStitchResults();
 
             //釋放父類別
             base.Dispose();
@@ -248,31 +227,10 @@
         {
             // Clears the same state Dispose clears, so a repeated GenStitches call starts from
             // empty lists instead of adding to an earlier result.
-            int i = 0;
-            for (; i < TAN_points.Count; i++)
-            {
-                int j = 0;
-                for (; j < TAN_points[i].Count; j++)
-                    TAN_points[i][j].Dispose();
-                TAN_points[i].Clear();
-            }
-            TAN_points.Clear();
-
-            i = 0;
-            for (; i < Edge_Cut_points.Count; i++)
-                Edge_Cut_points[i].Dispose();
-            Edge_Cut_points.Clear();
+            ReleaseStitchResults();
             // A fresh list replaces the cleared one, so any outside reference to the old list
             // keeps an empty list.
             Edge_Cut_points = new List<relpeakline>(1);
-            ChildBlocks.Dispose();
-            longest_Stitch_Path.Clear();
-
-            // Without this, stitch points from an earlier run would stay ahead of the new ones.
-            Stitch_Points.Clear();
-
-            if (UnderlayStitchObject != null)
-                UnderlayStitchObject.Dispose();
 
             // StitchAngle still holding the system angle of an earlier call is put back to the
             // angle the caller set, so the underlay and the fill convert it only once.
@@ -326,6 +284,37 @@
             return s;
         }
 
+        /// <summary>
+        /// Empties everything a GenStitches run produces: stitch points, tangent points, edge cuts,
+        /// child blocks, the longest path and the underlay. The contours and the settings are left
+        /// alone, so the fill can be generated again afterwards.
+        /// </summary>
+        private void ReleaseStitchResults()
+        {
+            // Each TAN_point and relpeakline is disposed before its list is cleared, since
+            // clearing alone would drop the references without calling Dispose on them.
+            Stitch_Points.Clear();
+            for (int i = 0; i < TAN_points.Count; i++)
+            {
+                for (int j = 0; j < TAN_points[i].Count; j++)
+                    TAN_points[i][j].Dispose();
+                TAN_points[i].Clear();
+            }
+            TAN_points.Clear();
+
+            for (int i = 0; i < Edge_Cut_points.Count; i++)
+                Edge_Cut_points[i].Dispose();
+            Edge_Cut_points.Clear();
+            // New blocks are later added to this same instance, so the object is reused rather
+            // than replaced.
+            ChildBlocks.Dispose();
+            longest_Stitch_Path.Clear();
+
+            // The underlay exists only if an earlier GenStitches call built one.
+            if (UnderlayStitchObject != null)
+                UnderlayStitchObject.Dispose();
+        }
+
         /// <summary>產生填色步驟</summary>
         void GenFillStitchSteps()
         {
@@ -339,45 +328,16 @@
                     TAN_points.Add(new List<TAN_point>(GenTANPoints_II(Stitch_S, i)));
 
                 //起始點-依每個CP不同而有改變。
-                if (!this.BeginP.IsEmpty)
-                {
-                    // BeginP is located on the outer contour CPs[0]. When found, it is appended to
-                    // TAN_points[0] as a tangent point with contour index 0. Otherwise BeginP is
-                    // reset to Empty, so later steps treat the fill as having no set start.
-                    NodeInBC result;
-                    if (clsFunction.GetLocationOnBC_Point(CPs[0],
-                        BeginP, out result))
-                    {
-                        TAN_point tmp_tanpoint = new TAN_point(1);
-                        tmp_tanpoint.CPs_Idx = 0;
-                        tmp_tanpoint.CP_Idx = result.CP_Idx;
-                        tmp_tanpoint.CP_t = result.CP_t;
-                        tmp_tanpoint.P = result.P;
-                        TAN_points[0].Add(tmp_tanpoint);
-                    }
-                    else
-                        this.BeginP = PointF.Empty;
-                }
+                // A begin point that is not on the outer contour is reset to Empty, so later steps
+                // treat the fill as having no set start.
+                if (!this.BeginP.IsEmpty && !AddOutlineTANPoint(this.BeginP))
+                    this.BeginP = PointF.Empty;
 
                 //終止點-依每個CP不同而有改變
-                if (!this.EndP.IsEmpty)
-                {
-                    // EndP is handled like BeginP and appended after it. When both are set,
-                    // TAN_points[0] ends with the begin point followed by the end point.
-                    NodeInBC result;
-                    if (clsFunction.GetLocationOnBC_Point(CPs[0],
-                        EndP, out result))
-                    {
-                        TAN_point tmp_tanpoint = new TAN_point(1);
-                        tmp_tanpoint.CPs_Idx = 0;
-                        tmp_tanpoint.CP_Idx = result.CP_Idx;
-                        tmp_tanpoint.CP_t = result.CP_t;
-                        tmp_tanpoint.P = result.P;
-                        TAN_points[0].Add(tmp_tanpoint);
-                    }
-                    else
-                        EndP = PointF.Empty;
-                }
+                // EndP is handled like BeginP and appended after it. When both are found,
+                // TAN_points[0] ends with the begin point followed by the end point.
+                if (!this.EndP.IsEmpty && !AddOutlineTANPoint(this.EndP))
+                    this.EndP = PointF.Empty;
 
                 // Lines are built after the begin and end points are appended, so those two points
                 // take part in the lines. TAN_points[i] still matches CPs[i] here.
@@ -417,6 +377,26 @@
                 throw new Exception("GenFillStitchSteps:" + ex.Message);
             }
         }
+        /// <summary>
+        /// Locates a point on the outer contour CPs[0] and appends it to TAN_points[0] as a tangent
+        /// point with contour index 0. Returns false, and appends nothing, when the point is not
+        /// found on that contour.
+        /// </summary>
+        private bool AddOutlineTANPoint(PointF outlinePoint)
+        {
+            NodeInBC result;
+            if (!clsFunction.GetLocationOnBC_Point(CPs[0], outlinePoint, out result))
+                return false;
+
+            TAN_point tmp_tanpoint = new TAN_point(1);
+            tmp_tanpoint.CPs_Idx = 0;
+            tmp_tanpoint.CP_Idx = result.CP_Idx;
+            tmp_tanpoint.CP_t = result.CP_t;
+            tmp_tanpoint.P = result.P;
+            TAN_points[0].Add(tmp_tanpoint);
+            return true;
+        }
+
         /// <summary>
         /// Builds child blocks in two passes. The first pass pairs each edge cut entry's
         /// neighbouring nodes into square blocks and stores one group per entry. The second pass
@@ -608,33 +588,10 @@
                             continue;
                         }
 
-                        List<int> MaximalStraightLine = new List<int>();
-                        // Takes the first run that starts or ends at this node's knot c_Idx,
-                        // reversed if needed so it starts there. For example, run [2,3,4] with
-                        // c_Idx 4 gives [4,3,2]. If no run matches, the list stays empty and the
-                        // pair is skipped below.
-                        for (int a = 0; a < CP_passcount.Count; a++)
-                        {
-                            if (!((CP_passcount[a][0] == c_Idx || CP_passcount[a][CP_passcount[a].Count - 1] == c_Idx)))
-                                continue;
-
-                            MaximalStraightLine = new List<int>(CP_passcount[a]);
-                            if (!(CP_passcount[a][0] == c_Idx))
-                                MaximalStraightLine.Reverse();
-                            break;
-                        }
-
-                        List<int> next_MaximalStraightLine = new List<int>();
-                        for (int a = 0; a < next_CP_passcount.Count; a++)
-                        {
-                            if (!(next_CP_passcount[a][0] == c_nextIdx || next_CP_passcount[a][next_CP_passcount[a].Count - 1] == c_nextIdx))
-                                continue;
-
-                            next_MaximalStraightLine = new List<int>(next_CP_passcount[a]);
-                            if (!(next_CP_passcount[a][0] == c_nextIdx))
-                                next_MaximalStraightLine.Reverse();
-                            break;
-                        }
+                        // Both runs are turned to start at their own node's knot. If no run
+                        // matches, the list is empty and the pair is skipped below.
+                        List<int> MaximalStraightLine = TakeRunFromKnot(CP_passcount, c_Idx);
+                        List<int> next_MaximalStraightLine = TakeRunFromKnot(next_CP_passcount, c_nextIdx);
 
                         if (MaximalStraightLine.Count > 0 && next_MaximalStraightLine.Count > 0)
                         {
@@ -756,5 +713,25 @@
                 throw new Exception("GenBlockObjects:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Takes the first run that starts or ends at the given knot, reversed if needed so it
+        /// starts there. For example, run [2,3,4] with knot 4 gives [4,3,2]. The result is a copy,
+        /// so the stored runs keep their order. It is empty when no run matches.
+        /// </summary>
+        private static List<int> TakeRunFromKnot(List<List<int>> runs, int knot)
+        {
+            for (int a = 0; a < runs.Count; a++)
+            {
+                if (!(runs[a][0] == knot || runs[a][runs[a].Count - 1] == knot))
+                    continue;
+
+                List<int> run = new List<int>(runs[a]);
+                if (!(run[0] == knot))
+                    run.Reverse();
+                return run;
+            }
+            return new List<int>();
+        }
     }
 }
